Distant scene effects are always culled by camera position, with no way to switch that off. Every non-static scene object starts hidden and is then shown or hidden each frame by its quadrant and a clip test. That is a problem for debugging, for screenshots, or for machines that can afford to show everything. Objects in quadrants the camera is not near can also stay hidden for a long time. I want a runtime switch to turn this culling off and on again. It should be on by default, so current game code behaves exactly as it does now.

Today the manager does two jobs with the non-static objects it places. In BuildScene, every object whose sceneObj is not static goes under SceneEffectRoot. It is filed into one of LeftUpEffect, LeftDownEffect, RightUpEffect or RightDownEffect by comparing its position with the map centre. Then it is unconditionally made inactive with Tmp.SetActive(false). In Update, the camera position picks which of those four lists to check. Each checked object is deactivated if Game.GameGloble.BeCliped says so and activated otherwise. Nothing lets a caller opt out: the SetActive(false) at build time and the per-frame toggling always happen.

The cost of that is easy to see with the numbers from the existing comments. On a 512 by 512 map, SetMapSize puts UpZ at 374 and DownZ at 138, and the same on x. An object at x 300, z 100 goes into RightDownEffect. With the camera at x 256, z 400, only the upper lists are checked, so that object stays inactive from the moment it is built. That lasts until the camera comes down to z 374 or below. For play that is the intent. For inspecting a level, taking a capture of the whole map, or running on hardware that does not need the savings, it is wrong, and nothing can currently switch it off.

I want a single public boolean on the manager that says whether effect culling is on. It defaults to true, so that BuildScene, Update and everything the game already does stay as they are unless someone flips it. The callers in the game build the scene through PrepareLoadObjectInfo, PrepareLoadScene, SetMapSize and BuildScene, and tear it down with Clear. None of them knows about culling, so a default of true keeps all of them unchanged.

The property needs a setter with side effects, not just a bare field. If culling is turned off while a scene is loaded, some objects are probably inactive right now, because Update or BuildScene left them that way. Simply stopping Update would freeze them hidden. So turning culling off should activate every object in the four lists at once. Turning it back on should restore the state BuildScene would have produced: everything inactive. Update then shows the unclipped ones in the quadrants around the camera. Mirroring the build-time state keeps one rule for how culled objects begin, instead of inventing a second one. Setting the property to the value it already has does nothing, so repeated assignments from a settings screen cost nothing.

I considered two alternatives. The first is running a culling pass straight away inside the setter when culling is re-enabled. That would read Game.GameGloble.mainCamera from wherever the setter happens to be called. Update already depends on that camera existing, and a setter called during loading might not be able to rely on it. The second is leaving objects in their current state when culling comes back on. That would leave far-quadrant objects visible until the camera next enters their band, which is neither the old behaviour nor useful. Deactivating everything and letting the next Update decide is the least surprising choice. The one cost: if the setter runs after this component's Update in a frame, the nearby objects are hidden for at most that one frame. That is the same gap BuildScene already accepts when it deactivates objects and waits for Update.

BuildScene must respect the setting too. Otherwise a scene built while culling is off would come up with every effect hidden and nothing to show it again. The unconditional SetActive(false) becomes SetActive(!effectCulling). With culling on that is exactly the old false. With culling off the object is made active. The objects are still filed into the quadrant lists either way. This matters so that turning culling back on later can find them, and it keeps the filing rule in one place.

Update gets an early return when culling is off. That both stops the toggling and saves the per-frame BeCliped calls, which is part of why someone would turn this off. The return sits before the camera position is read. That also means Update no longer touches mainCamera while culling is off, a small bonus during setups where the camera may be missing.

The setter needs to walk all four lists and set a state, and Update walks up to four lists and applies the clip test. Update currently does this with four nearly identical loops, one per list, each with the same nested if and else around activeInHierarchy. Adding a fifth copy of that pattern for the setter would be the wrong move. So the per-list clip test moves into one method that takes a list, and Update calls it for each quadrant it selects. A second small method sets a whole list to a given state, and a third applies that to all four lists for the setter. The clip method keeps the same checks in the same order. BeCliped true means deactivate if active; otherwise activate if inactive. The quadrant selection around it is untouched, so with culling on, Update behaves exactly as before. The comment explaining the activeInHierarchy checks moves onto the new method, where it still describes the code.

The state-setting method compares activeInHierarchy with the wanted state before calling SetActive, as the existing loops do. It keeps the existing choice of activeInHierarchy rather than activeSelf. Under an active SceneEffectRoot the two agree. If the root were ever inactive, SetActive(true) would be repeated needlessly, and SetActive(false) would be skipped, leaving activeSelf true.

Clear needs no change. It empties the four lists and destroys the children, and the setting should survive it. Culling is a preference, not part of a scene, so a scene built after Clear picks up whatever value is current. Because Clear empties the lists, flipping the property after Clear and before the next build touches nothing, which is correct. The header comment at the top of the class says Update toggles the quadrant objects each frame. It needs a clause about the switch so it stays true. The comment before SetActive in BuildScene likewise needs to say the objects start inactive only with culling on.

I also checked whether the setter can interfere with a build in progress. The BuildScene coroutine adds objects to the lists and sets their active state in one uninterrupted loop. Its only yield comes after the loop. So a setter call cannot land between filing an object and setting its state. If the setter runs before the loop, the loop uses the new value. If it runs after, the setter sees the filled lists and applies its state to them.

Going back to the example: with the defaults, the object at x 300, z 100 with the camera at x 256, z 400 is built inactive. It stays inactive because only LeftUpEffect and RightUpEffect are checked, exactly as now. With culling set to false before BuildScene, the same object is built active and Update returns early, so it stays visible. If culling is turned off after the build, the setter activates it immediately. When culling is turned back on, it is deactivated again. It stays that way until the camera's z drops to 374 or below, which makes the lower lists eligible and lets BeCliped decide.

A test should pin down four things. The property reads true on a fresh manager, and built non-static objects are inactive, as before. Switching it off activates every object in all four lists, and Update then leaves them active whatever the camera position. Switching it back on deactivates them all. Assigning the current value changes no object's state. A scene built with culling off should come up with every non-static object active while still being filed into the right quadrant.

@@ -5,8 +5,9 @@
  * registers each row with ResourceManager, picking high or low terrain by player quality.
  * BuildScene then runs a coroutine that applies lightmaps and lighting, places the terrain and
  * every LoadNode under two roots, sorts non-static objects into four map quadrants, and calls the
- * finish callback. Each frame, Update toggles those quadrant objects by camera position, and Clear
- * tears everything down.
+ * finish callback. Each frame, Update toggles those quadrant objects by camera position unless
+ * effect culling has been switched off, in which case they all stay active; Clear tears
+ * everything down.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,29 @@
                 return this.LoadList.Count;
             }
         }
+
+        /// <summary>
+        /// Whether far-away effect objects are hidden by camera position. It is on by default.
+        /// Turning it off activates every quadrant object of the current scene and stops the
+        /// per-frame checks. Turning it back on deactivates them all again, as BuildScene does,
+        /// so Update shows the unclipped ones near the camera. The setting survives Clear and
+        /// applies to scenes built later.
+        /// </summary>
+        public bool EffectCulling
+        {
+            get
+            {
+                return effectCulling;
+            }
+            set
+            {
+                if (effectCulling == value)
+                    return;
+                effectCulling = value;
+                SetAllEffectsActive(!value);
+            }
+        }
+        private bool effectCulling = true;
 
         /// <summary>
         /// 场景创建完成事件
@@ -122,6 +146,10 @@
 
         void Update()
         {
+            // With effect culling switched off every quadrant object stays active, so there is
+            // nothing to check.
+            if (!effectCulling)
+                return;
             bool IsUp = false;
             bool IsDown = false;
             bool IsLeft = false;
@@ -153,93 +181,65 @@
             if (IsUp)
             {
                 if (IsLeft)
-                {
-                    for (int i = 0; i < LeftUpEffect.Count; i++)
-                    {
-                        // An object that BeCliped reports as clipped is deactivated, and any other
-                        // object is activated. The activeInHierarchy checks skip SetActive when
-                        // the state already matches.
-                        if (Game.GameGloble.BeCliped(LeftUpEffect[i].transform.position))
-                        {
-							if (LeftUpEffect[i].activeInHierarchy)
-							{
-								LeftUpEffect[i].SetActive(false);
-							}
-						}
-						else
-						{
-							if (!LeftUpEffect[i].activeInHierarchy)
-							{
-								LeftUpEffect[i].SetActive(true);
-							}
-						}
-                    } 
-                }
+                    CullEffects(LeftUpEffect);
                 if (IsRight)
-                {
-                    for (int i = 0; i < RightUpEffect.Count; i++)
-                    {
-                        if (Game.GameGloble.BeCliped(RightUpEffect[i].transform.position))
-                        {
-							if (RightUpEffect[i].activeInHierarchy)
-							{
-								RightUpEffect[i].SetActive(false);
-							}
-						}
-						else
-						{
-							if (!RightUpEffect[i].activeInHierarchy)
-							{
-								RightUpEffect[i].SetActive(true);
-							}
-						}
-                    } 
-                }
+                    CullEffects(RightUpEffect);
             }
             if (IsDown)
             {
                 if (IsLeft)
-                {
-                    for (int i = 0; i < LeftDownEffect.Count; i++)
-                    {
-                        if (Game.GameGloble.BeCliped(LeftDownEffect[i].transform.position))
-                        {
-							if (LeftDownEffect[i].activeInHierarchy)
-							{
-								LeftDownEffect[i].SetActive(false);
-							}
-						}
-						else
-						{
-							if (!LeftDownEffect[i].activeInHierarchy)
-							{
-								LeftDownEffect[i].SetActive(true);
-							}
-						}
-                    } 
-                }
+                    CullEffects(LeftDownEffect);
                 if (IsRight)
-                {
-                    for (int i = 0; i < RightDownEffect.Count; i++)
-                    {
-                        if (Game.GameGloble.BeCliped(RightDownEffect[i].transform.position))
-                        {
-							if (RightDownEffect[i].activeInHierarchy)
-							{
-								RightDownEffect[i].SetActive(false);
-							}
-						}
-						else
-						{
-							if (!RightDownEffect[i].activeInHierarchy)
-							{
-								RightDownEffect[i].SetActive(true);
-							}
-						}
-                    } 
-                }
-            }
-        } 
+                    CullEffects(RightDownEffect);
+            }
+        }
+
+        /// <summary>
+        /// An object that BeCliped reports as clipped is deactivated, and any other object is
+        /// activated. The activeInHierarchy checks skip SetActive when the state already matches.
+        /// </summary>
+        void CullEffects(List<GameObject> effects)
+        {
+            for (int i = 0; i < effects.Count; i++)
+            {
+                if (Game.GameGloble.BeCliped(effects[i].transform.position))
+                {
+                    if (effects[i].activeInHierarchy)
+                    {
+                        effects[i].SetActive(false);
+                    }
+                }
+                else
+                {
+                    if (!effects[i].activeInHierarchy)
+                    {
+                        effects[i].SetActive(true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every object of the four quadrant lists into the given state.
+        /// </summary>
+        void SetAllEffectsActive(bool active)
+        {
+            SetEffectsActive(LeftUpEffect, active);
+            SetEffectsActive(RightUpEffect, active);
+            SetEffectsActive(LeftDownEffect, active);
+            SetEffectsActive(RightDownEffect, active);
+        }
+
+        void SetEffectsActive(List<GameObject> effects, bool active)
+        {
+            for (int i = 0; i < effects.Count; i++)
+            {
+                if (effects[i].activeInHierarchy != active)
+                {
+                    effects[i].SetActive(active);
+                }
+            }
+        }
 
         /// <summary>
         /// 创建场景方法
@@ -395,9 +395,10 @@
                                 else
                                     LeftDownEffect.Add(Tmp);
                             }
-                            // Each object starts inactive, and Update turns it on once the
-                            // camera's quadrant check finds it not clipped.
-                            Tmp.SetActive(false);
+                            // With effect culling on, each object starts inactive, and Update
+                            // turns it on once the camera's quadrant check finds it not clipped.
+                            // With culling off it is made active and never toggled.
+                            Tmp.SetActive(!effectCulling);
                         }
 
                         #region 设置光照图索引
